Situation rows are resolved in file order, so a broad row placed above a narrower one silently takes every game state the narrower one was written for. A repeated id hides the later row from the id lookup, and a score range whose minimum exceeds its maximum matches nothing. None of this is noticed at load. Loading the table should warn about each row that one earlier row, or its own empty range, keeps a lookup from ever returning, and the findings should be readable from code. Loading must still succeed, all rows must stay, and both lookups must return what they return today.

The state lookup walks the rows in file order and returns the first one whose constraints all hold. Its own comment spells out the consequence: with two outs, a row with outCount Any and a row with outCount 2 both pass, and whichever sits higher is returned. That is a sound rule for a hand-tuned table, but it puts the whole burden of ordering on whoever edits the data, and the code never says when the ordering is wrong.

The load loop is where that silence starts. It parses the cells, adds the row to listData and moves on, without comparing the row to anything above it. A misplaced row therefore loads perfectly, and the only symptom is an AI that behaves as if the row did not exist. That is hard to trace back to a line in a table.

Take a first row with id 10, Any in every condition and a score range of -1/-1, followed by a row with id 11 that asks for two outs and a score from 1 to 3. A state with two outs and a score of 2 returns id 10 under the present lines, and so does every other state that id 11 could accept. Under the new lines the lookup still returns id 10, but loading records "row 2 (id 11) is covered by row 1 (id 10); lookup by state never returns it".

Two other mistakes have the same shape. The id lookup returns the first row with a given id, so a second row with that id is out of its reach. And a range such as 3 to 1 can never hold, because no scoreUnit is both at least 3 and at most 1; only the -1/-1 pair switches the score test off. I want all three reported, since each leaves a row that one of the lookups can never produce.

The obvious alternative is to make order irrelevant by having the narrowest matching row win. I reject that because it changes answers: a table tuned against first-match order could start returning different rows, and rows that are narrow in different columns have no natural winner. The steal logic passes the id of the row it gets on to another table, so a different winner there would probably change runner behaviour. Reporting leaves the rule alone and makes its mistakes visible.

I also don't want to reject or drop a hidden row. Being covered only matters to the state lookup; the same row is still returned by id, and the act state code does fetch rows by situation id. A row may even be meant for that use alone. So the finding is a warning whose text names the lookup it concerns, the row stays in listData, and a load with findings still reports success.

To decide whether one row hides another I need the row to answer two questions: does it accept this state, and does it accept everything another row accepts. Both depend on the same wildcard rules, so I put them side by side on AISituationData as Matches and Covers, with IsAnyScore holding the -1/-1 rule for both. If the conditions stayed nested inside the lookup, the coverage test would restate them far away, and the two could drift apart.

Moving the lookup onto Matches has to be exact. Today a row passes the score test when both bounds are -1 or when scoreUnit lies within the inclusive range; Matches returns false precisely when the bounds are not both -1 and the value is below the minimum or above the maximum, which is the same condition turned around. The remaining five tests are the same comparisons joined with &&. For a range of 1 to 3, scores 1 and 3 still match and 4 still doesn't. A range of -1 to 5 is still ordinary and accepts 0.

Covers is a column-by-column test. An earlier row covers a later one in the runner, count and score type columns if it holds Any or the same value there. For the score, an earlier -1/-1 covers anything, while a bounded earlier row never covers a later -1/-1 row, and two bounded rows need the later range to sit inside the earlier one. A range of 1 to 3 above a range of 2 to 5 is therefore not reported, because a score of 4 still reaches the second row.

The test compares against one earlier row at a time. Several rows could jointly exhaust a later one, for example one row for each out count above a row with Any, and that goes unreported. Proving it would require knowing which values callers can really pass in every column, and a wrong guess would produce false warnings. With the pairwise test, every covered row it reports really is unreachable by state, which matters more to me than catching every case.

Mode deserves care because it looks like a condition. It is parsed and stored, but neither lookup reads it, so two rows that differ only in mode really do compete and the lower one loses. Covers therefore ignores mode as well, and I extend the column comment so that nobody takes such a warning for a mistake in the check.

The check runs just before each row is added, so listData holds exactly the rows above it, and its position is the count plus one. The numbers count rows as read, so they may differ from line numbers if the reader skips anything; the id in the message helps find the row either way. A row with an empty range gets that message instead of a coverage one, since blaming an earlier row would mislead. A repeated id is recorded separately, because it concerns the other lookup.

I collect the findings in a list and emit one warning after the reader closes, so a badly ordered table gives one block of text rather than a stream of entries. The same list is exposed read-only through Conflicts, which lets a data check assert that it is empty without scraping the console. Destroy clears it together with the rows. The scan compares each row with those above it, which is quadratic, but it happens only at load and the table is probably small.

Tests should pin the lookup first: boundary scores, the -1/-1 pair, a single -1, and a state that two rows accept, where the higher one must win. For the report, I would cover a broad row above a narrow one, the reverse order giving no finding, overlapping ranges giving none, a repeated id, a 3 to 1 range, and two rows that differ only in mode. It is also worth checking that a covered row with a unique id still comes back by id and that Conflicts is empty after Destroy.

@@ -3,7 +3,8 @@
  * by matching a live game state against each pattern in file order. Most conditions can be
  * wildcarded with an Any value, and the score range with a -1/-1 pair, so the first row whose
  * constraints all hold is returned and narrower rows must sit above broader ones to win. A null
- * result means no row matched.
+ * result means no row matched. Loading warns about rows that one earlier row, or an empty score
+ * range, keeps a lookup from ever returning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,56 @@
     public int scoreUnitMax;       // 스코어 추/동/리 최대점수
 
     public AISituationData() { }
+
+    // Both bounds at -1 turn the score test off. A single -1 is not a wildcard and simply acts as
+    // an ordinary bound.
+    public bool IsAnyScore
+    {
+        get { return scoreUnitMin == -1 && scoreUnitMax == -1; }
+    }
+
+    /// <summary>
+    /// True when a live game state meets every condition of this row. The counts and the score type
+    /// are compared with the enum's integer value, so callers must pass the table's numbering.
+    /// </summary>
+    public bool Matches(BaseRunnerState baseState, int outs, int balls, int strikes, int type, int unit)
+    {
+        // The range is inclusive, e.g. min 1 and max 3 accept 1, 2 and 3.
+        if (!IsAnyScore && (unit < scoreUnitMin || scoreUnitMax < unit))
+            return false;
+
+        return (runnerState == BaseRunnerState.Any || runnerState == baseState)
+            && (scoreType == ScoreType.Any || (int)scoreType == type)
+            && (outCount == ballCountType.Any || (int)outCount == outs)
+            && (strikeCount == ballCountType.Any || (int)strikeCount == strikes)
+            && (ballCount == ballCountType.Any || (int)ballCount == balls);
+    }
+
+    /// <summary>
+    /// True when every game state that matches the other row matches this one too.
+    /// </summary>
+    public bool Covers(AISituationData other)
+    {
+        if (!IsAnyScore && (other.IsAnyScore || other.scoreUnitMin < scoreUnitMin || scoreUnitMax < other.scoreUnitMax))
+            return false;
+
+        return (runnerState == BaseRunnerState.Any || runnerState == other.runnerState)
+            && (scoreType == ScoreType.Any || scoreType == other.scoreType)
+            && (outCount == ballCountType.Any || outCount == other.outCount)
+            && (strikeCount == ballCountType.Any || strikeCount == other.strikeCount)
+            && (ballCount == ballCountType.Any || ballCount == other.ballCount);
+    }
 }
 public class AISituationTBL : Singleton<AISituationTBL>, ITable
 {
     #region data
     private List<AISituationData> listData;
+    private List<string> listConflict;
 
     public AISituationTBL()
     {
         listData = new List<AISituationData>();
+        listConflict = new List<string>();
     }
 
     public override string ToString()
@@ -45,6 +87,35 @@
         return string.Format("AISituationTBL({0})", listData.Count);
     }
 
+    /// <summary>
+    /// One message for each reason a loaded row can never be returned by one of the lookups.
+    /// </summary>
+    public IList<string> Conflicts
+    {
+        get { return listConflict.AsReadOnly(); }
+    }
+
+    // Must run before data is added, while listData holds only the rows above it. Row numbers count
+    // the rows as read, starting at 1.
+    private void CheckConflict(AISituationData data)
+    {
+        int row = listData.Count + 1;
+
+        int sameId = listData.FindIndex(above => above.id == data.id);
+        if (sameId >= 0)
+            listConflict.Add(string.Format("row {0} (id {1}) repeats the id of row {2}; lookup by id never returns it", row, data.id, sameId + 1));
+
+        if (data.scoreUnitMin > data.scoreUnitMax)
+        {
+            listConflict.Add(string.Format("row {0} (id {1}) has an empty score range {2} to {3}; lookup by state never returns it", row, data.id, data.scoreUnitMin, data.scoreUnitMax));
+            return;
+        }
+
+        int covering = listData.FindIndex(above => above.Covers(data));
+        if (covering >= 0)
+            listConflict.Add(string.Format("row {0} (id {1}) is covered by row {2} (id {3}); lookup by state never returns it", row, data.id, covering + 1, listData[covering].id));
+    }
+
     public bool Initialize()
     {
         return LoadData("TBL", "AISituation");
@@ -53,6 +124,7 @@
     public void Destroy()
     {
         listData.Clear();
+        listConflict.Clear();
     }
     #endregion
 
@@ -70,7 +142,8 @@
 
             int cell = 0;
             // Column order is id, mode, runner state, outs, strikes, balls, score type, then the
-            // score range; mode is stored but neither lookup reads it.
+            // score range; mode is stored but neither lookup reads it, so a row that differs from an
+            // earlier one only in mode is still hidden by it.
             data.id = int.Parse(split[cell++]);
             data.mode = int.Parse(split[cell++]);
             // Enum columns are cast directly from the integer cell, so the file must use the same
@@ -83,16 +156,21 @@
             data.scoreUnitMin = int.Parse(split[cell++]);
             data.scoreUnitMax = int.Parse(split[cell++]);
 
+            CheckConflict(data);
             listData.Add(data);
         }
 
         reader.Close();
 
+        if (listConflict.Count > 0)
+            Debug.LogWarning(string.Format("{0}: {1} row conflict(s)\n{2}", file, listConflict.Count, string.Join("\n", listConflict.ToArray())));
+
         return true;
     }
     #endregion
     /// <summary>
-    /// Returns the first row with that id, so a repeated id hides later rows; null when absent.
+    /// Returns the first row with that id, so a repeated id hides later rows, which loading warns
+    /// about; null when absent.
     /// </summary>
     public static AISituationData GetData(int id)
     {
@@ -113,31 +191,11 @@
     {
         foreach (AISituationData data in Singleton<AISituationTBL>.Inst.listData)
         {
-            // Both bounds at -1 turn the score test off; otherwise scoreUnit must lie in the
-            // inclusive range, e.g. min 1 and max 3 accept 1, 2 and 3. A single -1 is not a
-            // wildcard and simply acts as an ordinary bound.
-            if ((data.scoreUnitMin == -1 && data.scoreUnitMax == -1) ||(data.scoreUnitMin <= scoreUnit && scoreUnit <= data.scoreUnitMax))
+            // With two outs, a row with outCount Any and a row with outCount 2 can both match;
+            // whichever sits higher in the file is returned.
+            if (data.Matches(baseState, outCount, ballCount, strikeCount, scoreType, scoreUnit))
             {
-                if (data.runnerState == BaseRunnerState.Any || data.runnerState == baseState)
-                {
-                    // scoreType and the counts arrive as ints and are compared with the enum's
-                    // integer value, so callers must pass the table's numbering.
-                    if (data.scoreType == ScoreType.Any || (int)data.scoreType == scoreType)
-                    {
-                        // With two outs, a row with outCount Any and a row with outCount 2 both
-                        // pass this test; whichever sits higher in the file is returned.
-                        if (data.outCount == ballCountType.Any || (int)data.outCount == outCount)
-                        {
-                            if (data.strikeCount == ballCountType.Any || (int)data.strikeCount == strikeCount)
-                            {
-                                if (data.ballCount == ballCountType.Any || (int)data.ballCount == ballCount)
-                                {
-                                    return data;
-                                }
-                            }
-                        }
-                    }
-                }
+                return data;
             }
         }
         return null;
